When code under test throws from an event handler inside an open dialog, a UI test does not fail with that exception. Windows Forms takes it instead, and the test stalls or loses the cause. Such a failure should end the job promptly and report the real exception.

RunOnUiThread takes an exception from the job only when it travels out of body() into the catch. That works for code body calls directly. Once body opens a modal dialog, though, the event handlers run under the Windows Forms message loop, and by default Windows Forms catches whatever they throw and shows its own error dialog in an interactive session. Say a button handler throws InvalidOperationException while body sits in ShowDialog. Under the present lines the catch never runs, error stays null and body does not return. The summary promises only that message boxes get closed, so that error dialog probably stays up until some time limit ends the wait, and the failure then says nothing of the cause. The timer's Tick handler has the same problem.

The cure I prefer is to put this one thread into UnhandledExceptionMode.ThrowException, so the exception unwinds through ShowDialog into the existing catch. The alternative is to subscribe to Application.ThreadException and record the error there, but then the dialog stays open and body carries on after the failure, so I would also have to close forms and keep a later error from replacing the first. Letting it propagate stops body at the point of failure, and timer.Dispose() still runs after the catch. The call has to precede the first control made on the thread, so it goes at the very top of the thread's delegate, and I pass true for the thread scope so that other threads keep their mode.

The catch needs attention too, because it strips just one TargetInvocationException. An exception from inside a dialog can now cross two reflection calls: a test invokes a private method that opens the dialog, and a handler in there invokes another. For a wrapper around a wrapper around InvalidOperationException, the present expression leaves the inner wrapper in error, while unwrapping in a loop leaves the InvalidOperationException. A wrapper with no inner exception currently makes error null, as if nothing had gone wrong; the loop stops there and keeps the wrapper itself. A plain exception comes out the same either way.

The update check, list grid and time server tests all go through this helper, and the signature does not move. A job whose handlers throw nothing unhandled should behave as before, but one that has been hiding such an exception will now fail, which is the intent. It remains to be checked that no code under test sets the exception mode for the thread itself; probably none does. A test should show a form whose Shown handler throws and assert that the resulting failure carries that very exception, and a second should do the same through two nested reflection calls.

@@ -44,13 +44,19 @@
 		/// <summary>
 		/// Runs body on an STA thread; every message box shown meanwhile is closed (or answered with its
 		/// button sAnswer, when it has one) and its text added to messages. sWhat names the job in the
-		/// failure messages.
+		/// failure messages. An exception thrown by an event handler inside a dialog that body shows ends
+		/// the job and fails it, just as one thrown by body itself.
 		/// </summary>
 		public static void RunOnUiThread(List<string> messages, Action body, string sWhat, string sAnswer = null)
 		{
 			Exception error = null;
 			Thread ui = new Thread(() =>
 			{
+				// By default Windows Forms catches what an event handler throws and shows its own error
+				// dialog, which nobody closes here. Let it through to the catch below instead. This must
+				// come before the first control of the thread is created.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 100;
 				timer.Tick += (s, e) =>
@@ -75,7 +81,11 @@
 				}
 				catch (Exception ex)
 				{
-					error = ex is TargetInvocationException ? ex.InnerException : ex;
+					// Out of a dialog the exception may have passed several reflection calls, each of
+					// which wraps it once more.
+					error = ex;
+					while (error is TargetInvocationException && error.InnerException != null)
+						error = error.InnerException;
 				}
 				timer.Dispose();
 			});
